Chart selection for a report depends on an exact-type table. A report whose runtime type is a subclass of a hub, zone or appliance report, or any newer report type, makes chart building fail with a KeyNotFoundException. New report kinds can only get charts by editing that private table. We want subclasses to inherit the charts of their nearest listed base type. Other code should be able to declare the chart builders for its own report types. A report type with no charts anywhere in its hierarchy should produce an empty chart list instead of throwing.

Today GetCharts picks its builders with telemetryTypeCharts[report.GetType()]. The table holds exactly three keys: TsiHubUsageReportItem, TsiZoneUsageReportItem and TsiApplianceUsageReportItem. Its own doc comment admits the weakness: the lookup uses the exact runtime type, so any other type throws KeyNotFoundException from the dictionary indexer. That includes a subclass of one of the three. The exception is raised inside the Task.Run lambda, so it surfaces from the awaited GetCharts call. The report page view model awaits GetCharts directly with SelectedReportItem, so an unexpected report type would break the whole chart refresh.

The table is also a private, read-only dictionary built in a static initializer. Adding a report kind therefore means editing this helper, even though the builders are generic over BaseTsiUsageReportItem. GetLineSeries and GetColumnSeries are already public and fit the builder delegate shape. GetDoughnutSerie fits it too but is private, so outside code could not compose the same charts the built-in hub and zone entries use.

I keep telemetryTypeCharts untouched as the built-in defaults. Next to it I add a separate mutable dictionary for runtime registrations, guarded by a dedicated lock object, plus a public RegisterCharts method. I could have turned the built-in table itself into a mutable dictionary. I prefer two stores: the built-in entries stay a read-only source of truth, and the precedence rule is easy to state. A registration for a type wins over a built-in entry for that same type.

RegisterCharts takes the report Type and a params array of builders with the same Func signature the table already uses. The order of the array is the order GetCharts runs them, exactly as list order works for the built-in entries. It rejects a null type and a type that is not assignable to BaseTsiUsageReportItem. It also rejects null builders, because a null delegate would only fail later, inside chart.Invoke. An empty array is allowed on purpose: it lets a caller say that a type should have no charts, overriding whatever a base type would give. The array is copied with ToList, so the stored list is never one the caller still holds and can mutate.

Resolution lives in a private ResolveChartBuilders method. It starts at the runtime type and walks BaseType until it reaches null or object. At each level it checks the registered store first, then the built-in table, and returns the first hit. If nothing matches anywhere in the hierarchy it returns an empty list. The whole walk happens under the lock. Stored lists are never mutated after registration, and built-in lists never change, so the returned reference can safely be enumerated outside the lock while another thread registers a different type.

Consider a hypothetical subclass of TsiZoneUsageReportItem that adds nothing chart-related. Today the indexer throws KeyNotFoundException. With the walk, the first level finds nothing and the second level finds the built-in zone entry. GetCharts then builds two configurations, a doughnut and then a line chart, as it does for a plain zone report.

Now consider a report type that derives directly from BaseTsiUsageReportItem and is registered nowhere. Today it throws. With the walk, it checks the type, then BaseTsiUsageReportItem, then stops at object. It gets an empty list, the foreach in GetCharts does no work, and the caller receives an empty ObservableCollection<TsiChartConfig>. Registering BaseTsiUsageReportItem itself is legal, because IsAssignableFrom holds for the type itself, so an application could install a catch-all set of charts that way.

For the three listed types nothing observable changes. The walk hits the built-in entry at the first level, unless someone has registered that exact type, and returns the same list object the indexer returned before. So the doughnut-then-line and column-then-line sequences, the axis setup and the legend handling all stay as they are. What the view model gets from GetCharts for today's reports is unchanged.

I considered catching KeyNotFoundException around the indexer and returning an empty collection. That would remove the crash, but it would not let subclasses inherit their base type's charts, and it would leave no way to declare charts for new types. I also considered matching the nearest type by IsAssignableFrom over every key. With multiple matches along a hierarchy, though, the choice depends on dictionary order. Walking BaseType gives a clear "nearest ancestor wins" rule. Interfaces are not consulted; report types are class hierarchies rooted at BaseTsiUsageReportItem.

GetDoughnutSerie becomes public so a registration can reuse it alongside GetLineSeries and GetColumnSeries. Widening accessibility breaks nothing that compiles today. Its name stays as it is, and its null-return contract is unchanged, so GetCharts still turns a null result into a configuration with the report title and an empty series collection.

Several comments become stale and need rewriting. The header at the top of the file says GetCharts picks builders from a map keyed by the runtime type. The doc comment on telemetryTypeCharts says the lookup uses the exact type and throws. The GetCharts summary speaks of builders "registered for the report's type" and says nothing about the empty result for unknown types. I reword all three to describe the base-type walk, the precedence of registrations and the empty collection.

Thread safety matters a little here. GetCharts runs the lookup on a thread-pool task, and registration would typically happen at application start on the UI thread. A plain lock around the dictionary reads and writes is enough at this scale; a concurrent dictionary would not make the two-store precedence check any simpler. Replacing the list on re-registration, rather than appending to it, keeps RegisterCharts idempotent and avoids mutating a list that GetCharts might be enumerating.

Tests should pin down the following. A subclass of each of the three listed types resolves to its parent's builders in the same order. An unregistered direct descendant of BaseTsiUsageReportItem yields an empty collection rather than an exception. A registration for a listed type overrides the built-in entry, and a second registration replaces the first. Registering an empty array suppresses charts that a base type would otherwise supply. RegisterCharts throws ArgumentNullException for a null type, and ArgumentException for a non-report type or a null builder.

One behaviour a caller would notice: GetCharts no longer throws KeyNotFoundException for unlisted report types and returns an empty collection instead. That is the intent, and no existing call passes such a type today as far as I can tell, though the range of SelectedReportItem types probably still needs checking in the view model. Everything else — the three built-in mappings, builder signatures, axis logic and the data bucketing in both GetDataForChart overloads — stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns energy usage readings into bucketed chart rows and builds Syncfusion chart configurations
- * for usage reports. GetCharts picks a list of series builders from a map keyed by the report's
- * runtime type and runs each one. For line or column results it queries the report's linear chart
+ * for usage reports. GetCharts picks a list of series builders for the report's runtime type, or
+ * its nearest base type that has one, either registered through RegisterCharts or built in, and
+ * runs each one. For line or column results it queries the report's linear chart
  * data again to size a date axis and a kWh axis. The line and column builders read the report's
  * GetCustomLinearChartData, and the doughnut builder reads RoundChartData and Colors. The two
  * GetDataForChart overloads walk a current period and a matching earlier period in lockstep, one
@@ -18,11 +19,12 @@
 public static class TsiChartDataHelper
 {
     /// <summary>
-    /// Chart builders per report type. GetCharts runs them in list order, so each report yields one
-    /// chart per entry: hub and zone reports get a doughnut then a line chart, and appliance
-    /// reports get a column chart then a line chart. The lookup uses the exact runtime type, so any
-    /// type that is not a key here, subclasses of listed types included, makes the dictionary
-    /// indexer throw KeyNotFoundException.
+    /// Built-in chart builders per report type. GetCharts runs them in list order, so each report
+    /// yields one chart per entry: hub and zone reports get a doughnut then a line chart, and
+    /// appliance reports get a column chart then a line chart. Builders registered through
+    /// RegisterCharts are kept apart and take precedence for the same type. ResolveChartBuilders
+    /// walks from the runtime type up its base types, so subclasses of listed types share their
+    /// charts.
     /// </summary>
     private static readonly IReadOnlyDictionary<Type, List<Func<BaseTsiUsageReportItem, DateTime, DateTime, TimeSpan, bool, Task<ObservableCollection<ChartSeries>>>>>
         telemetryTypeCharts = new ReadOnlyDictionary<Type, List<Func<BaseTsiUsageReportItem, DateTime, DateTime, TimeSpan,bool, Task<ObservableCollection<ChartSeries>>>>>(
@@ -50,6 +52,69 @@
                     }
                 },
             });
+
+    /// <summary>
+    /// Chart builders registered at runtime, keyed by report type. Stored lists are never mutated
+    /// after registration. Guarded by registrationLock.
+    /// </summary>
+    private static readonly Dictionary<Type, List<Func<BaseTsiUsageReportItem, DateTime, DateTime, TimeSpan, bool, Task<ObservableCollection<ChartSeries>>>>> registeredCharts = new();
+
+    private static readonly object registrationLock = new();
+
+    /// <summary>
+    /// Registers the chart builders for a report type, in the order GetCharts should run them.
+    /// A later call for the same type replaces the earlier one, and a registration for one of the
+    /// built-in types replaces its built-in builders. Subclasses of reportType without their own
+    /// entry use these builders too. Passing no builders registers the type as having no charts.
+    /// </summary>
+    public static void RegisterCharts(Type reportType, params Func<BaseTsiUsageReportItem, DateTime, DateTime, TimeSpan, bool, Task<ObservableCollection<ChartSeries>>>[] builders)
+    {
+        if (reportType == null)
+        {
+            throw new ArgumentNullException(nameof(reportType));
+        }
+
+        if (!typeof(BaseTsiUsageReportItem).IsAssignableFrom(reportType))
+        {
+            throw new ArgumentException($"{reportType.Name} is not a {nameof(BaseTsiUsageReportItem)}.", nameof(reportType));
+        }
+
+        if (builders == null || builders.Any(x => x == null))
+        {
+            throw new ArgumentException("Chart builders must not be null.", nameof(builders));
+        }
+
+        lock (registrationLock)
+        {
+            registeredCharts[reportType] = builders.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Finds the builders for a report type: the type itself first, then each base type in turn,
+    /// preferring a registered entry over a built-in one at the same level. A type with no entry
+    /// anywhere in its hierarchy gets an empty list, so GetCharts returns no charts for it.
+    /// </summary>
+    private static List<Func<BaseTsiUsageReportItem, DateTime, DateTime, TimeSpan, bool, Task<ObservableCollection<ChartSeries>>>> ResolveChartBuilders(Type reportType)
+    {
+        lock (registrationLock)
+        {
+            for (var type = reportType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (registeredCharts.TryGetValue(type, out var registered))
+                {
+                    return registered;
+                }
+
+                if (telemetryTypeCharts.TryGetValue(type, out var builtIn))
+                {
+                    return builtIn;
+                }
+            }
+        }
+
+        return new List<Func<BaseTsiUsageReportItem, DateTime, DateTime, TimeSpan, bool, Task<ObservableCollection<ChartSeries>>>>();
+    }
 
     /// <summary>
     /// Buckets raw readings per key into one TsiChartDataItem per interval over the current window.
@@ -599,9 +664,10 @@
     }
     
     /// <summary>
-    /// Builds one chart configuration per builder registered for the report's type, in registration
-    /// order. A builder that returns null or no series still yields a configuration, with the
-    /// report title and an empty series collection.
+    /// Builds one chart configuration per builder resolved for the report's type by
+    /// ResolveChartBuilders, in list order. A builder that returns null or no series still yields a
+    /// configuration, with the report title and an empty series collection. A report type with no
+    /// builders anywhere in its hierarchy yields an empty collection.
     /// </summary>
     public static async Task<ObservableCollection<TsiChartConfig>> GetCharts(
         BaseTsiUsageReportItem report,
@@ -614,7 +680,7 @@
         // only after every builder has finished.
         await Task.Run(async () =>
         {
-            var chartTypes = telemetryTypeCharts[report.GetType()];
+            var chartTypes = ResolveChartBuilders(report.GetType());
             foreach (var chart in chartTypes)
             {
                 var chartConfig = new TsiChartConfig
@@ -843,9 +909,9 @@
     /// <summary>
     /// Returns null, so GetCharts leaves that chart empty, when RoundChartData is null or empty or
     /// has no item with a positive CurrentTotal. Otherwise it returns a single DoughnutSeries over
-    /// RoundChartData.
-    /// </summary>
-    private static async Task<ObservableCollection<ChartSeries>> GetDoughnutSerie(BaseTsiUsageReportItem report, DateTime startDate, DateTime endDate, TimeSpan interval, bool keepOriginalDifference = false)
+    /// RoundChartData. Public so that builders passed to RegisterCharts can reuse it.
+    /// </summary>
+    public static async Task<ObservableCollection<ChartSeries>> GetDoughnutSerie(BaseTsiUsageReportItem report, DateTime startDate, DateTime endDate, TimeSpan interval, bool keepOriginalDifference = false)
     {
         if (report.RoundChartData == null || !report.RoundChartData.Any() || !report.RoundChartData.Any(x => x.CurrentTotal > 0))
         {
